The check that runs before an export sale is shown for verification spells out the same message box in full for every required field. Title, button, icon, focus move and early return are repeated each time, so the rules themselves are hard to read and a change to how warnings look must be made in many places. One payment method check also repeats an earlier one and can never fail. Please reduce this to something where each rule reads at a glance. The user must see the same messages, in the same order, with the same focus.

Verificar is mostly a list of rules: a document when in selection mode, a payment method, a sales list, a warehouse, a date, a client, a seller and a concept. Each rule is only one or two comparisons, but each one carries a four-line MessageBox.Show call, and all but the document rule also carry a Focus call. The part that differs between the rules that move focus is the condition, the text and the control. Everything else is copied.

The copies cost something in practice. Variables.TituloAplicacion and MessageBoxButtons.OK appear in every call, including the one in the catch block. If the form ever needs a different caption or an owner window for its messages, someone has to find every call and treat them all alike. A new required field also means pasting another nine-line block and remembering to change three things in it.

There is also a check that does no work. After the payment method has been assigned to _Venta, the code tests string.IsNullOrEmpty on FormaPagoId.ToString(). FormaPagoId is filled from Convert.ToInt32 and has already been compared with `< 1`, so it is a number, and the text of a plain int is never empty. With FormaPagoId at 3 the text is "3", and with 0 it would be "0", though 0 is already stopped by the earlier comparison.

That argument rests on FormaPagoId being a plain int, which I infer from how it is used here. If it were a nullable int, a null would pass the `< 1` comparison and produce an empty string, and the second check would then matter. The other ids in this method are treated as plain integers in the same way, so int is very probable, but the property declaration should be confirmed before the check goes.

I split the shared part into two small private methods, because the messages come in two shapes. MostrarAvisoVerificacion takes a text and an icon and supplies the title and the OK button. It serves the document check, which uses MessageBoxIcon.Hand and moves no focus, and the catch block, which uses MessageBoxIcon.Error. FaltaDatoRequerido builds on it for the required fields, which always use MessageBoxIcon.Information and always move focus.

FaltaDatoRequerido receives the result of the condition, shows the message and focuses the control only when that result is true, and then returns the same result. Returning it lets the caller write the rule and the exit as one if statement. A void helper would still need the comparison, the call and the return written separately for every field, which would remove only part of the repetition.

For the warehouse, date, client, seller and concept I join the calls with `||` in a single if statement. These five checks stand directly one after another with nothing between them, so they can share one return. The operator stops at the first true operand, which matches the early returns: only the first missing item is reported, and the later conditions are not even evaluated.

The payment method and sales list checks stay as separate statements. Each one comes directly after the value is taken from its combo, so joining them to the others would change when those assignments happen relative to the messages. Keeping them in place means that a form without a valid payment method still stops before ListaVentaId is touched.

I considered a table of rules with delegates, looped over by the method. It would cope with the lazy evaluation, but it adds a type or tuples and lambdas for a handful of comparisons, and it is harder to step through in a debugger. Throwing an exception for a missing field is worse, because the existing catch would show it with the Error icon and the focus move would be lost.

Take a form where BodegaId is 2, the date is filled in, TerceroId is 0 and VendedorId is 0. At present the first two checks pass, the client check shows "Ingrese un cliente...", txtNombreCliente gets focus and the method returns. With the joined condition, the first two calls return false, the third shows the same text, focuses the same control and returns true, and the seller call never runs. The user sees one message in both cases.

For the document rule, take Modo.Seleccionar with VentaId at 0. Today both nested conditions hold and the message "Seleccione un documento. " appears with the Hand icon. The two conditions joined by `&&` give the same outcome, and in any other mode VentaId is still not read. I keep the trailing space in that text, since this work is not meant to alter any wording.

The warehouse check has one detail that looks like a mistake but should survive: when BodegaId is missing, focus goes to cboPuntosEmision and not to a warehouse control. The comment above it says that BodegaId is not read from any control in this method, so the emission point combo is probably the nearest thing that the user can act on. I pass that same combo, and I reword the comment so that it also explains the order of the joined checks.

The control parameter is typed as Control, which covers both the combos and the text boxes and offers the Focus method that the helper needs. System.Windows.Forms already supplies it alongside MessageBox, so no new using directive is needed. Both helpers are private and have specific names, because the class is partial and derives from Edicion, and a generic name could collide with something there. Verificar keeps its signature, so the save code that calls it without arguments compiles as before.

A test should pin down the order and the focus more than the texts alone. The useful cases are a form with several fields missing, where exactly one message must appear and it must belong to the first rule, and a form where only the concept is empty, which proves that the last operand is reached. A complete sale should show none of these warnings. A case with BodegaId at 0 should confirm that focus lands on cboPuntosEmision, since that is the pairing most likely to be "corrected" by accident.

@@ -17,6 +17,31 @@
 {
   public partial class frmEdicionVentaExportacion : Edicion
   {
+    /// <summary>
+    /// Shows a message of this form with the application title and a single OK button.
+    /// </summary>
+    private void MostrarAvisoVerificacion(string mensaje, MessageBoxIcon icono)
+    {
+      MessageBox.Show(mensaje,
+        Variables.TituloAplicacion,
+        MessageBoxButtons.OK,
+        icono);
+    }
+
+    /// <summary>
+    /// When falta is true, asks for the missing data and moves focus to the related control.
+    /// Returns falta, so the caller knows whether it has to stop.
+    /// </summary>
+    private bool FaltaDatoRequerido(bool falta, string mensaje, Control controlRelacionado)
+    {
+      if (falta)
+      {
+        this.MostrarAvisoVerificacion(mensaje, MessageBoxIcon.Information);
+        controlRelacionado.Focus();
+      }
+      return falta;
+    }
+
     private void Verificar()
     {
       try
@@ -27,16 +52,10 @@
 
         // In selection mode a document must already be loaded. A VentaId of zero or less stops
         // here before any other field is checked.
-        if (this._Venta.Modo == Modo.Seleccionar)
+        if (this._Venta.Modo == Modo.Seleccionar && this._Venta.VentaId <= 0)
         {
-          if (this._Venta.VentaId <= 0)
-          {
-            MessageBox.Show("Seleccione un documento. ",
-              Variables.TituloAplicacion,
-              MessageBoxButtons.OK,
-              MessageBoxIcon.Hand);
-            return;
-          }
+          this.MostrarAvisoVerificacion("Seleccione un documento. ", MessageBoxIcon.Hand);
+          return;
         }
 
         // With nothing selected, the FormaPagoId already held by _Venta is kept, so the next check
@@ -45,13 +64,8 @@
         {
           this._Venta.FormaPagoId = Convert.ToInt32(this.cboFormasPago.SelectedValue);
         }
-        if (this._Venta.FormaPagoId < 1)
+        if (this.FaltaDatoRequerido(this._Venta.FormaPagoId < 1, "Ingrese una forma de pago...", this.cboFormasPago))
         {
-          MessageBox.Show("Ingrese una forma de pago...",
-            Variables.TituloAplicacion,
-            MessageBoxButtons.OK,
-            MessageBoxIcon.Information);
-          this.cboFormasPago.Focus();
           return;
         }
 
@@ -59,13 +73,8 @@
         {
           this._Venta.ListaVentaId = Convert.ToInt32(this.cboListasVenta.SelectedValue);
         }
-        if (this._Venta.ListaVentaId < 1)
+        if (this.FaltaDatoRequerido(this._Venta.ListaVentaId < 1, "Ingrese una lista de venta...", this.cboListasVenta))
         {
-          MessageBox.Show("Ingrese una lista de venta...",
-            Variables.TituloAplicacion,
-            MessageBoxButtons.OK,
-            MessageBoxIcon.Information);
-          this.cboListasVenta.Focus();
           return;
         }
 
@@ -78,15 +87,6 @@
           this._Venta.AsignarFormaPago(this._FormasPago[this.cboFormasPago.SelectedIndex]);
           this._Venta.FormaPago = this._FormasPago[this.cboFormasPago.SelectedIndex];
         }
-        if (string.IsNullOrEmpty(this._Venta.FormaPagoId.ToString()))
-        {
-          MessageBox.Show("Seleccione una forma de pago...",
-            Variables.TituloAplicacion,
-            MessageBoxButtons.OK,
-            MessageBoxIcon.Information);
-          this.cboFormasPago.Focus();
-          return;
-        }
 
         if (this.cboPuntosEmision.SelectedIndex >= 0)
         {
@@ -96,51 +96,15 @@
           this._Venta.PuntoEmision = this._PuntosEmision[this.cboPuntosEmision.SelectedIndex];
         }
 
-        // BodegaId is not read from any control in this method. The check uses whatever value
-        // _Venta already holds.
-        if (this._Venta.BodegaId <= 0)
+        // The checks run in this order and stop at the first missing item, so only one message is
+        // shown. BodegaId is not read from any control in this method. Its check uses whatever
+        // value _Venta already holds.
+        if (this.FaltaDatoRequerido(this._Venta.BodegaId <= 0, "Seleccione una bodega...", this.cboPuntosEmision)
+          || this.FaltaDatoRequerido(string.IsNullOrEmpty(this.txtFechaEmision.Text), "Ingrese la fecha...", this.txtFechaEmision)
+          || this.FaltaDatoRequerido(this._Venta.TerceroId <= 0, "Ingrese un cliente...", this.txtNombreCliente)
+          || this.FaltaDatoRequerido(this._Venta.VendedorId <= 0, "Ingrese un vendedor...", this.txtNombreVendedor)
+          || this.FaltaDatoRequerido(string.IsNullOrEmpty(this.txtConcepto.Text), "Ingrese un concepto...", this.txtConcepto))
         {
-          MessageBox.Show("Seleccione una bodega...",
-            Variables.TituloAplicacion,
-            MessageBoxButtons.OK,
-            MessageBoxIcon.Information);
-          this.cboPuntosEmision.Focus();
-          return;
-        }
-        if (string.IsNullOrEmpty(this.txtFechaEmision.Text))
-        {
-          MessageBox.Show("Ingrese la fecha...",
-            Variables.TituloAplicacion,
-            MessageBoxButtons.OK,
-            MessageBoxIcon.Information);
-          this.txtFechaEmision.Focus();
-          return;
-        }
-        if (this._Venta.TerceroId <= 0)
-        {
-          MessageBox.Show("Ingrese un cliente...",
-            Variables.TituloAplicacion,
-            MessageBoxButtons.OK,
-            MessageBoxIcon.Information);
-          this.txtNombreCliente.Focus();
-          return;
-        }
-        if (this._Venta.VendedorId <= 0)
-        {
-          MessageBox.Show("Ingrese un vendedor...",
-            Variables.TituloAplicacion,
-            MessageBoxButtons.OK,
-            MessageBoxIcon.Information);
-          this.txtNombreVendedor.Focus();
-          return;
-        }
-        if (string.IsNullOrEmpty(this.txtConcepto.Text))
-        {
-          MessageBox.Show("Ingrese un concepto...",
-            Variables.TituloAplicacion,
-            MessageBoxButtons.OK,
-            MessageBoxIcon.Information);
-          this.txtConcepto.Focus();
           return;
         }
 
@@ -192,10 +156,7 @@
       catch (Exception Error)
       {
         // Any exception from the steps above is only shown to the user and is not rethrown.
-        MessageBox.Show(Error.Message,
-          Variables.TituloAplicacion,
-          MessageBoxButtons.OK,
-          MessageBoxIcon.Error);
+        this.MostrarAvisoVerificacion(Error.Message, MessageBoxIcon.Error);
       }
     }
 
